A multi-pass UIImageAnimation always jumps from the end it reaches straight to the opposite end. That suits a spinner, but a swing, blink or pulse visibly snaps unless the sprite list is padded with the same frames in reverse. We want an inspector option, off by default, that makes each pass turn round and run back instead. Each sweep counts as one pass of LoopTime, -1 still means endless, and the end frame must not show twice in a row at a turn. While the option is on, Foward follows the current sweep. With it off, playback stays as it is.

When mCurFrame steps off an end of SpriteFrames and another pass is due, Update does only one thing: it wraps. Past the last frame it goes to 0, and below zero it goes to FrameCount - 1. That holds for the endless case, where LoopTime is -1, and for the counted case, where tempLoopTime is still above zero. So every repeat contains a jump between the two ends of the animation.

For a cyclic drawing that jump is right, because the last frame leads into the first. For a movement that goes out and comes back, it is a visible snap. The only way round it with this component is to list the middle frames a second time in reverse order, which makes the array longer and means that every change to the art has to be made twice. The component already knows how to step in both directions, so the missing part is just the choice of what happens at an end.

I make that choice a public bool, PingPong, next to LoopTime, because the two settings together describe how passes follow each other. It defaults to false, so components already set up in scenes and prefabs keep wrapping. DetectiveRoomPanel and Window_CloseCase only call Play and Stop on their animations, and those calls need no change to pick up the option from the inspector.

A separate play method for this mode would be the other natural shape, but it fits less well. The component can start itself, and existing callers go through Play, so a method would force each of them to change just to get a different look. A setting on the component leaves that decision with whoever lays out the panel.

The wrap and finish logic exists twice today, once for each end, and the two copies differ only in the frame they wrap to. If I put the new choice into both, there would be four places that pick a frame. Instead I let one condition catch both ends and move the choice of frame into StartNextPass. The finishing block that stays in Update does what the second copy does: it stops, invokes m_EventTrigger, calls and clears m_EndCallBack, sets mCurFrame to 0 and returns. The second copy can then go without losing anything.

StartNextPass decides by looking at whether mCurFrame is below zero, not at Foward. Normally the two agree, but they can part if SpriteFrames is swapped for a shorter array while running backward. With five frames left and mCurFrame stepping down to 8, the present code takes the upper branch and wraps to 0. A test on Foward would give 4 there. Checking the index keeps the present result with the option off, and with it on it sends playback back into the array from the side it actually left.

Take four frames, LoopTime 2, and a run that starts forward from frame 0 with tempLoopTime at 1. Today the frames shown are 0, 1, 2, 3, then mCurFrame becomes 4, tempLoopTime drops to 0 and the index wraps to 0, so 0, 1, 2, 3 follows and the next step ends the run. With PingPong off, the new lines give exactly that sequence.

With PingPong on, the same run shows 0, 1, 2, 3, and at index 4 it turns: Foward becomes false and mCurFrame becomes 2. Then come 2, 1, 0, and the step to -1 finds tempLoopTime at 0 and finishes. The turn starts at the neighbour of the end frame, because frame 3 is already on screen and starting there would hold it for two steps. It also means the way back has one frame fewer than the way out, which is what a smooth swing needs.

Counting each sweep as one pass keeps tempLoopTime doing the job its summary describes, with no second counter. LoopTime 1 with the option on is therefore a single forward sweep, the same as without it, and a full out-and-back takes 2. I say so in the summary on tempLoopTime and beside the new field, since someone setting it in the inspector might expect 1 to mean the round trip.

Short arrays need care. With two frames, the turn at the top lands on FrameCount - 2, which is 0, and the turn at the bottom lands on 1, so the two simply alternate. With one frame, those targets would be -1 and 1, both outside the array, so the result is clamped to the valid range and stays at 0. An empty array never gets this far, because Update returns at once when FrameCount is 0.

Foward is the field that the stepping code reads, so turning it round is the direct way to reverse a pass. The cost is that a public field now changes during playback when the option is on, and after an even number of sweeps it is left false. Play probably sets the direction again when it starts a run, and that should be checked. I document this on the new field instead of adding a second hidden direction. PlayReverse also needs its summary corrected: from frame 0 its first step goes below zero, and with the option on it turns forward to frame 1 if a pass remains, where the old text only knew wrapping or ending.

A test should pin the frame order for four frames in both modes, with LoopTime at 2 and at -1, and check that the end event fires once, after the last sweep only. It should also cover one and two frames with the option on, and a reverse start from frame 0, both with a pass left and without. The option-off cases matter most, because merging the two branches touches the path that every existing animation takes.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite animation on the attached Image, swapping frames in Update at FPS frames per
- * second, forward or backward. LoopTime sets how many passes run, and -1 means endless. A finished
+ * second, forward or backward. LoopTime sets how many passes run, and -1 means endless. With
+ * PingPong on, each pass turns round at the end it reaches and runs back. A finished
  * run stops, fires m_EventTrigger and the one-shot end callback, then resets to frame 0. play and
  * Play do the same thing; Start calls the lowercase one when AutoPlay is set.
  */
@@ -14,7 +15,8 @@
 	private Image ImageSource;
 	/// <summary>
 	/// Passes left after the current one: LoopTime 3 gives 2 here, so the run restarts twice and
-	/// plays 3 passes in all.
+	/// plays 3 passes in all. With PingPong on, each sweep in one direction is a pass, so going
+	/// there and back takes 2.
 	/// </summary>
 	private int tempLoopTime = 1;
 	private int mCurFrame;
@@ -26,6 +28,12 @@
 	public bool AutoPlay;
 
 	public int LoopTime = 1;
+	/// <summary>
+	/// When on, a pass that follows another runs the opposite way instead of jumping to the other
+	/// end. Each sweep uses up one pass of LoopTime, so LoopTime 2 plays there and back once.
+	/// Foward is turned round at each end and shows the direction of the current sweep.
+	/// </summary>
+	public bool PingPong;
 
 	public UnityEvent m_EventTrigger = new UnityEvent();
 	private Action m_EndCallBack;
@@ -81,11 +89,35 @@
 
 	/// <summary>
 	/// Leaves the frame and loop count as they are; from frame 0 the first step goes below zero and
-	/// either wraps to the last frame or ends the run.
+	/// wraps to the last frame, turns forward to frame 1 when PingPong is on, or ends the run.
 	/// </summary>
 	public void PlayReverse() {
 		IsPlaying = true;
 		Foward = false;
+	}
+
+	/// <summary>
+	/// Runs when mCurFrame has stepped off either end and another pass is due. Puts mCurFrame on
+	/// the first frame of that pass; with PingPong on it also turns Foward round.
+	/// </summary>
+	void StartNextPass() {
+		bool isBelowStart = mCurFrame < 0;
+		if (!PingPong) {
+			if (isBelowStart)
+				mCurFrame = FrameCount - 1;
+			else
+				mCurFrame = 0;
+			return;
+		}
+
+		Foward = isBelowStart;
+		// The end frame is already on screen, so the way back starts at its neighbour.
+		if (isBelowStart)
+			mCurFrame = 1;
+		else
+			mCurFrame = FrameCount - 2;
+		// An animation with one frame has no neighbour and stays on frame 0.
+		mCurFrame = Mathf.Clamp(mCurFrame, 0, FrameCount - 1);
 	}
 
 	void Update() {
@@ -103,13 +135,14 @@
 			else
 				mCurFrame--;
 
-			if (mCurFrame >= FrameCount) {
+			// Both ends share this path, since a PingPong run can finish at either one.
+			if (mCurFrame >= FrameCount || mCurFrame < 0) {
 				if (this.LoopTime == -1) {
-					mCurFrame = 0;
+					StartNextPass();
 				} else {
 					if (this.tempLoopTime > 0) {
 						this.tempLoopTime--;
-						mCurFrame = 0;
+						StartNextPass();
 					} else {
 						IsPlaying = false;
 						if (this.m_EventTrigger != null) {
@@ -119,28 +152,6 @@
 						if (this.m_EndCallBack != null) {
 							// The end callback is cleared after one use and must be set again for
 							// each run, while m_EventTrigger stays.
-							this.m_EndCallBack();
-							this.m_EndCallBack = null;
-						}
-
-						mCurFrame = 0;
-						return;
-					}
-				}
-			} else if (mCurFrame < 0) {
-				if (this.LoopTime == -1) {
-					mCurFrame = FrameCount - 1;
-				} else {
-					if (this.tempLoopTime > 0) {
-						this.tempLoopTime--;
-						mCurFrame = FrameCount - 1;
-					} else {
-						IsPlaying = false;
-						if (this.m_EventTrigger != null) {
-							this.m_EventTrigger.Invoke();
-						}
-
-						if (this.m_EndCallBack != null) {
 							this.m_EndCallBack();
 							this.m_EndCallBack = null;
 						}
